While missing full-text indexes are being built, the status only says "Volltext wird erstellt..." until the whole step is over. With many new PDFs, users cannot tell whether the work is advancing. The status should show how many files are done out of how many.

Run raises the text "Volltext wird erstellt..." once, calls CreateMissingVolltext and raises the next text, "Daten werden bereinigt...", only after that call returns. CreateMissingVolltext takes only preventabort and encryptor and reports each item through Logging.Debug, so nothing reaches the status in between. One PDF or several hundred look the same to the user, although the method knows both the total and when each item ends.

I give CreateMissingVolltext an optional progress callback with the done count and the total, and let Run turn that into a status text. Raising the status inside the method would be shorter, but the method is public and static, and any other caller would then start changing the status without asking for it. With null as the default, a call with two arguments keeps compiling and reports nothing. The items are probably handled in parallel, so an unguarded counter could lose steps or announce 5 before 4. I therefore count and report under one lock, which also spares the callback from overlapping calls. The cost is that a slow callback holds up the other items briefly, which is small next to indexing a PDF.

The report sits after the per-item catch, so a PDF that fails in SaveTextIndex still counts as done. Otherwise one damaged file would leave the display short of its total. Media skipped because of a Stop should not count, and the early return for that case has to leave the item before the report. With nothing to index, the callback never fires and the plain text stands as it does today.

Take three PDFs of which the second to finish fails. Today the status stays at "Volltext wird erstellt..." throughout. Afterwards it goes on to "Volltext wird erstellt... (1 von 3)", then 2 von 3, then 3 von 3, before the cleanup text appears. A test should pin down that the counts rise by one without gaps and end at the total even when an item fails, and that omitting the callback still works.

@@ -363,7 +363,8 @@
 				UserSettings.Write("ForceUpdate", false);
 				Broadcaster.Raise_CurrentStatusChanged("Volltext wird erstellt...");
 				// preventabort is false, so a Stop during indexing skips the remaining media.
-				CreateMissingVolltext(false, Encryptor);
+				CreateMissingVolltext(false, Encryptor, (done, total) =>
+					Broadcaster.Raise_CurrentStatusChanged($"Volltext wird erstellt... ({done} von {total})"));
 
 				Broadcaster.Raise_CurrentStatusChanged("Daten werden bereinigt...");
 				Updater.CleanDatabase();
@@ -427,9 +428,13 @@
 	}
 
 	/// <summary>
-	///     Erstellt fehlende Suchindizes
-	/// </summary>
-	public static void CreateMissingVolltext(bool preventabort, ICrypt encryptor) {
+	///     Erstellt fehlende Suchindizes. Nach jeder bearbeiteten Datei erhält progress die Anzahl der
+	///     bearbeiteten Dateien und die Gesamtzahl. Die Aufrufe überlappen sich nicht.
+	/// </summary>
+	public static void CreateMissingVolltext(bool preventabort, ICrypt encryptor,
+		Action<int, int>? progress = null) {
+		var done = 0;
+		var progressLock = new object();
 		// Per-item failures are logged and skipped. Only a failure while loading the list ends the
 		// method early.
 		try {
@@ -455,6 +460,15 @@
 					PdfUtil.SaveTextIndex(m.Typ, m.Id, encryptor);
 				} catch (Exception e) {
 					Logging.Debug($"CreateMissingVolltext Failed: {m.Typ}-{m.Id:d}: {e.Message}");
+				}
+
+				// Failed items count as done too. Counting and reporting share one lock, so the
+				// reported numbers only ever rise.
+				if (progress != null) {
+					lock (progressLock) {
+						done++;
+						progress(done, medien.Length);
+					}
 				}
 			});
 			Logging.Debug("CreateMissingVolltext: Done");
